ResourcesList gives different answers about how many atoms it holds. When a linked instance holds an atom equal to one already reached, Count includes both and foreach returns both, while CopyTo writes only one. A caller that sizes an array or list from Count and then copies ends up with empty slots at the end.

Count and enumeration should both report such an atom once, in the order and with the atoms that CopyTo writes. Callers will see a lower Count and fewer enumerated atoms where equal atoms are linked. CopyTo, Contains, Add and Remove should behave as they do now.

The type is a collection over a graph of linked lists, and its members disagree about what that collection contains. Count adds up the size of every list it reaches, and its own comment admits that an atom equal to one in a linked list is counted twice although CopyTo writes it once. The enumerator has the same flaw: MoveNext steps through each found list and moves on to the next, and its only filter is skipping empty lists. Nothing in it asks whether an equal atom has already come out.

The mismatch matters because Count and CopyTo are normally used as a pair. Take an instance with own atoms A and B, linked to one holding B2 and C, where B2 equals B. Count gives 2 plus 2, so 4, and foreach returns A, B, B2, C, while CopyTo writes A, B, C. Building a List<Atom> from this collection reserves four slots, lets CopyTo fill three, and leaves a null at the end that looks like a real entry. With the new behaviour Count is 3, foreach returns A, B, C, and the copy fills exactly what was reserved.

I could go the other way and let CopyTo write duplicates so that it matches Count. That would be a poor trade, since dropping equal atoms is plainly the intent of a type that acts as a set, and callers of CopyTo would start receiving repeats. I could also correct Count alone, but then foreach would still return more atoms than Count promises. So the enumerator becomes the place where the rule lives, and Count simply counts what the enumerator returns. Those two then cannot drift apart.

The rule has to be the same one CopyTo applies, not merely similar. Atoms from the first non-empty list are taken as they stand, and each later atom is taken only if no equal atom has been taken before it. I therefore keep the atoms already returned, plus the index of the list the first of them came from. A shorter test would be to search only the lists before the current one. However, that could differ from CopyTo if two atoms in one linked list become equal after they were added, so I compare against what was actually returned.

The existing stepping logic is sound, including its handling of empty lists and of the end of the walk, so I keep it whole as a private step and put the filter in the public MoveNext. A skipped atom just means taking another step. When the step reports the end, MoveNext returns false, and because the index stays past the end, asking again still returns false.

Reset needs attention. It puts the indexes back to the start but keeps the found lists, so a second pass replays them. If the record of returned atoms survived a Reset, atoms from later lists would be seen as repeats of themselves and vanish from the second pass. Reset therefore has to clear that record, and the first-list index is then set again on the next atom. Null entries follow the same path as elsewhere in the type: a plain Contains for null, the equality match for anything else.

There is a cost. Count used to be a sum of sizes and now compares atoms across lists. The validator asks whether ResourcesList.Count is at or below zero, and that answer does not change, because the first atom reached is always returned. A single non-empty list still needs no comparisons at all. With linked lists the work is of the same kind CopyTo already does, which I consider acceptable. Any code that enumerates and relies on seeing repeats would notice the difference; that is unlikely, but still has to be checked.

Tests should pin the A, B, B2, C case for Count, foreach and CopyTo together. They should also cover an empty own list linked to two overlapping lists, a null held on both sides, and a full pass followed by Reset and a second pass that returns the same atoms. An instance with no links should give the same Count and order as today.

@@ -91,9 +91,13 @@
             private IEnumerator<List<Atom>> _enumerator;
             private int _i;
             private int _j;
+            // Atoms returned so far, and the index of the list that the first of them came from.
+            private List<Atom> _returned;
+            private int _first;
 
             public Enumerator(ResourcesList list)
             {
+                _returned = new List<Atom>();
                 _foundList = new List<List<Atom>>();
                 _enumerator = new ListEnumerable(list, _foundList, null).GetEnumerator();
                 _i = -1;
@@ -115,6 +119,30 @@
             {
                 _i = -1;
                 _j = 0;
+                _returned.Clear();
+            }
+
+            /// <summary>
+            /// Advances to the next atom that has no equal among those already returned, so that
+            /// enumeration gives the same atoms in the same order as CopyTo.
+            /// </summary>
+            public bool MoveNext()
+            {
+                while (MoveNextAtom())
+                {
+                    Atom item = Current;
+                    if (_returned.Count == 0)
+                    {
+                        _first = _i;
+                    }
+                    // Like CopyTo, take the first non-empty list as is and test only later ones.
+                    if (_i == _first || (item == null ? !_returned.Contains(item) : !_returned.Exists(GetMatch(item))))
+                    {
+                        _returned.Add(item);
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -123,7 +151,7 @@
             /// Example: lists [A], [] and [B] give A and then B; after B the walk ends and false is
             /// returned, and _i then stays past the end.
             /// </summary>
-            public bool MoveNext()
+            private bool MoveNextAtom()
             {
                 if (_i >= 0)
                 {
@@ -192,18 +220,20 @@
         }
 
         /// <summary>
-        /// Sums the sizes of all reached lists without deduplicating across them. An atom equal to
-        /// one in a linked list is therefore counted twice, though CopyTo writes it once.
+        /// Counts the atoms that enumeration returns. An atom equal to one in another reached list
+        /// is counted once, so the result is the number of atoms that CopyTo writes.
         /// </summary>
         public int Count
         {
             get
             {
                 int rv = 0;
-                ListEnumerable enumerable = GetList();
-                foreach (List<Atom> list in enumerable)
-                {
-                    rv += list.Count;
+                using (IEnumerator<Atom> enumerator = GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        rv++;
+                    }
                 }
                 return rv;
             }
